A list whose ListView has diffSize turned on is still laid out as if every line had the prefab's size. A taller or wider item overlaps its neighbours, the content length is wrong, and an item that resizes itself gets no extra room. With diffSize on and no float style, each line should take the length its own item reports, and content size, item positions and first visible line should all follow. Short items must still fill the viewport, so the maximum-visible and page item counts may rise there. Uniform lists and float layouts must behave as they do today.

The layout arithmetic here rests on one number, the prefab's size. CalcContentSize multiplies `_itemSize` by the count, GetItemAnchor multiplies the index by `_itemSize` plus `_spacing`, and GetMaxShowItemNum divides the viewport by the same sum. None of these formulas consults `_diffSize`, so a list that asks for differing sizes gets the uniform layout anyway.

The resize handler shows the same gap from another side. Its comment says an item scales when it is selected and that the container is refreshed to leave room for it. What it does is call ResetContentSize and UpdateVisuals(true), and both lead back to formulas that only know the prefab's size. The item grows and its neighbours stay where they were.

Take a vertical list of ten items, prefab height 100, spacing 10, viewport 500, where item 2 is really 200 tall. Today the content is 1090 high. Item 2 is centred at 275 and covers 175 to 375, while item 3 is centred at 165 and covers 115 to 215, so they overlap by 40. Item 1, centred at 385, reaches down to 335 and overlaps by 40 on the other side.

With a length per line the content becomes 1190. Item 2 is still centred at 275, but item 1 moves to 435 and reaches down to 385, and item 3 starts at offset 430, is centred at 115 and reaches up to 165. Both gaps are the intended 10. The first visible line follows too: scrolled by 440, the uniform division gives index 4, while the offsets 0, 110, 220, 430, 540 give index 3, which is the line really at the top edge.

The container cannot know a length before an item has been bound to its data, because the only source of size here is GetSize on a renderer view. Measuring every item up front would mean binding every item, which defeats the point of a windowed list. So I assume the prefab's length for lines not yet seen and replace it with the measured one on binding. The cost is that content length and scrollbar are estimates that settle as the user scrolls. A jump far down the list can shift things slightly when lines above are measured later; I accept that rather than fight ScrollRect over the content position in the middle of a drag.

Offsets are a running sum, kept in a list that is extended on demand and cut back behind any line whose length changes. Finding the first visible line is then a binary search. On an exact hit it returns that line, and otherwise the one before the insertion point, so a partly scrolled-out line remains the start, as with the truncating division. The existing clamp still applies afterwards, including for an empty list, where I return 0 and let the clamp treat it as it does now.

Short items are the less obvious case. The window must hold enough lines to fill the viewport, and a count based on a height of 100 gives 6 for a viewport of 500. If an item measures 40, lines of that height could need ceil(500 / 50) + 1 = 11. I therefore divide by the smallest length seen, never more than the prefab's. One tiny item enlarges the window for the whole list, but a few spare renderers are better than a blank strip at the bottom. Lengths are floored at one unit so that a collapsed item with no spacing cannot cause a division by zero.

Renderers are shared by index modulo the window, so a growing window changes which slot each item uses. In that case every line in the window has to be bound again under the new modulus. The pool also appends one renderer at a time, which is only correct if slots are first requested in order. I create the missing slots in order before binding and leave GetItemRenderer alone, since the float container uses it too.

Measuring can change the very range being drawn, so the drawing step repeats: bind the lines not already bound, measure them, and if any length differed, resize the content and look again. In the example the first pass binds items 0 to 5 and learns about item 2; the second finds all six already bound and stops. A line already in the range is not rebound, so later passes only bind lines that came into view, unless the window itself grew. Positions are assigned once at the end for the whole range, because anchors are measured from the content's centre and any change in content length moves them all.

Near the end of the data I pull the start back so the window stays full. Otherwise a slot could keep an earlier line at a position computed for an older content length. With fewer items than the window holds, the range is simply the entire list.

For a resize I measure the bound renderers and move them, without binding them again. That is cheaper during a scaling animation and does not risk resetting the state that caused the resize. If binding itself raises onResize, redrawing from the handler could recurse endlessly, so the handler returns while binding is in progress; the length is read straight after binding anyway. The flag is cleared in a finally block, so an exception in an item's own code does not leave the list ignoring resizes for good.

On a data reset I drop all lengths and the smallest length, since the rows may have nothing in common with the old ones. For a single change I keep them. Forgetting everything after the changed index would return lines above the viewport to their assumed length and make the view jump, whereas a length that is off by one row after an insertion is corrected as soon as that row is bound.

The mode applies only when `_diffSize` is set and the float style is None. ListView builds the plain container whenever the float style is None and the float container otherwise, so grids keep their current path. In uniform mode the shared helpers return the prefab's length and index times pitch, so 1090 and the anchors from the example come out as before. The cross axis still uses the prefab's size for alignment. What remains to be checked is that GetSize on a live renderer reports the current size right after SetDataIndex; an item that settles later probably has to raise onResize, which is handled.

Tests should pin the example above: content length 1190, anchors 435, 275 and 115, and start index 3 at a scroll of 440. I would add a list with 40-high items that fills the viewport after scrolling to a nonzero start, an item that grows after binding and pushes its neighbours without a second SetDataIndex, and an item that raises onResize while being bound. An empty list, a single item, a horizontal list and a uniform list with unchanged results complete the set.

@@ -4,7 +4,9 @@
  * window of GetMaxShowItemNum renderer GameObjects exists, and item i uses pool slot i modulo the
  * window size. On scroll, UpdateVisuals redraws just the items between the previous start index,
  * kept in dirtyEndIndex, and the new one. Data changes, resets and item resizes instead resize the
- * content, hide every renderer and redraw the whole window. Subclasses override OnInitialize and
+ * content, hide every renderer and redraw the whole window. With diffSize on and no float style,
+ * every line takes the measured length of its own item, and an item resize only measures and moves
+ * the bound items. Subclasses override OnInitialize and
  * the sizing, anchor, window and start-index methods to lay out grids.
  */
 namespace UnityEngine.UI.Extensions
@@ -99,16 +101,17 @@
             // n items take n sizes and n - 1 gaps: 10 items 100 wide with spacing 10 give 1090.
             // Zero items give 0.
             var totalCount = _dataAdapter.Count;
+            var length = totalCount > 0 ? GetItemOffset(totalCount - 1) + GetItemLength(totalCount - 1) : 0;
 
             switch (_layoutStyle)
             {
                 case LayoutStyle.Horizontal:
-                    size.x = _itemSize.x * totalCount + _spacing.x * (totalCount > 0 ? totalCount - 1 : totalCount);
+                    size.x = length;
                     size.y = 0;
                     break;
                 case LayoutStyle.Vertical:
                     size.x = 0;
-                    size.y = _itemSize.y * totalCount + _spacing.y * (totalCount > 0 ? totalCount - 1 : totalCount);
+                    size.y = length;
                     break;
             }
             return size;
@@ -129,10 +132,10 @@
             if (_layoutStyle == LayoutStyle.Horizontal)
             {
                 // 垂直对齐 X错位 Y对齐
-                originPivot.x = -contentRectSize.x / 2 + _itemSize.x / 2;
+                originPivot.x = -contentRectSize.x / 2 + GetItemLength(index) / 2;
                 // Example: content 1090 wide, item 100, spacing 10: origin x = -545 + 50 = -495,
                 // so index 2 lands at -495 + 220 = -275.
-                offset.x = index * (_itemSize.x + _spacing.x);
+                offset.x = GetItemOffset(index);
                 // Top and Bottom push the item against that content edge; other alignments leave
                 // it centered on the cross axis.
                 switch (_alignmentStyle)
@@ -148,8 +151,8 @@
             else
             {
                 // 水平对齐 X对齐 Y错位
-                originPivot.y = contentRectSize.y / 2 - _itemSize.y / 2;
-                offset.y = -index * (_itemSize.y + _spacing.y);
+                originPivot.y = contentRectSize.y / 2 - GetItemLength(index) / 2;
+                offset.y = -GetItemOffset(index);
                 switch (_alignmentStyle)
                 {
                     case AlignmentStyle.Left:
@@ -175,10 +178,10 @@
             switch (_layoutStyle)
             {
                 case LayoutStyle.Horizontal:
-                    cnt = (int)Mathf.Ceil(_viewportSize.x / (_itemSize.x + _spacing.x)) + 1;
+                    cnt = (int)Mathf.Ceil(_viewportSize.x / (Mathf.Min(_itemSize.x, _minItemLength) + _spacing.x)) + 1;
                     break;
                 case LayoutStyle.Vertical:
-                    cnt = (int)Mathf.Ceil(_viewportSize.y / (_itemSize.y + _spacing.y)) + 1;
+                    cnt = (int)Mathf.Ceil(_viewportSize.y / (Mathf.Min(_itemSize.y, _minItemLength) + _spacing.y)) + 1;
                     break;
             }
             return cnt;
@@ -200,6 +203,11 @@
                     anchoredPosition.x *= -1;
                     contentOffsetIndex = (int)(anchoredPosition.x / (_itemSize.x + _spacing.x));
                     break;
+            }
+            // Measured lines have no common pitch to divide by, so their offsets are searched.
+            if (useItemLengths)
+            {
+                contentOffsetIndex = FindItemIndex(AlongAxis(anchoredPosition));
             }
             return Mathf.Clamp(contentOffsetIndex, 0, _dataAdapter.Count - 1);
         }
@@ -324,8 +332,146 @@
             return gameobj;
         }
 
+        #region 不等长项
+        /// <summary>各项沿滚动方向的长度，未测量的项按预制大小计算</summary>
+        private List<float> _itemLengths = new List<float>();
+        /// <summary>各项起点到内容起点的距离，按需向后补齐，首项恒为0</summary>
+        private List<float> _itemOffsets = new List<float> { 0 };
+        /// <summary>测量到的最小长度，窗口大小按它计算</summary>
+        private float _minItemLength = float.MaxValue;
+        /// <summary>已绑定的项范围 [first, last) 和绑定时的窗口大小</summary>
+        private int _boundFirst, _boundLast, _boundWindow;
+        private bool _isBinding;
+
+        // Float layouts keep equal cells, so only the one-item-per-line layout measures.
+        private bool useItemLengths { get { return _diffSize && _floatStyle == FloatStyle.None; } }
+
+        private float AlongAxis(Vector2 value)
+        {
+            return _layoutStyle == LayoutStyle.Horizontal ? value.x : value.y;
+        }
+
+        private float GetItemLength(int index)
+        {
+            return index >= 0 && index < _itemLengths.Count ? _itemLengths[index] : AlongAxis(_itemSize);
+        }
+
+        private float GetItemOffset(int index)
+        {
+            var spacing = AlongAxis(_spacing);
+            if (!useItemLengths || index <= 0)
+            {
+                return index * (AlongAxis(_itemSize) + spacing);
+            }
+            for (var i = _itemOffsets.Count; i <= index; i++)
+            {
+                _itemOffsets.Add(_itemOffsets[i - 1] + GetItemLength(i - 1) + spacing);
+            }
+            return _itemOffsets[index];
+        }
+
+        // The last item that starts at or before the scrolled distance.
+        private int FindItemIndex(float scrolled)
+        {
+            var totalCount = _dataAdapter.Count;
+            if (totalCount == 0) return 0;
+
+            // Asking for the last offset fills the list up to it.
+            GetItemOffset(totalCount - 1);
+            var found = _itemOffsets.BinarySearch(0, totalCount, scrolled, null);
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        // Returns true when the item's length differs from the one used so far.
+        private bool MeasureItem(int index, ItemRendererView itemView)
+        {
+            // At least one unit, so that collapsed items cannot make the window endless.
+            var length = Mathf.Max(1f, AlongAxis(itemView.GetSize()));
+            if (Mathf.Approximately(length, GetItemLength(index))) return false;
+
+            while (_itemLengths.Count <= index) _itemLengths.Add(AlongAxis(_itemSize));
+            _itemLengths[index] = length;
+            _minItemLength = Mathf.Min(_minItemLength, length);
+            // Every later item starts somewhere else now.
+            if (_itemOffsets.Count > index + 1)
+            {
+                _itemOffsets.RemoveRange(index + 1, _itemOffsets.Count - index - 1);
+            }
+            return true;
+        }
+
+        private void UpdateMeasuredVisuals(bool isAllDirty)
+        {
+            var totalCount = _dataAdapter.Count;
+            _isBinding = true;
+            try
+            {
+                bool resized;
+                do
+                {
+                    var window = GetMaxShowItemNum();
+                    // A new window size gives items other slots, so nothing bound can be kept.
+                    if (isAllDirty || window != _boundWindow)
+                    {
+                        _boundFirst = _boundLast = 0;
+                        _boundWindow = window;
+                        isAllDirty = false;
+                    }
+                    // The pool only appends, so missing slots are created in order.
+                    for (var i = _itemRenderers.Count; i < Math.Min(window, totalCount); i++)
+                    {
+                        GetItemRenderer(i);
+                    }
+
+                    // Near the end the start is pulled back, which keeps every slot in use.
+                    var first = Math.Max(0, Math.Min(GetDirtyStartIndex(), totalCount - window));
+                    var last = Math.Min(first + window, totalCount);
+                    resized = false;
+                    for (var i = first; i < last; i++)
+                    {
+                        if (i >= _boundFirst && i < _boundLast) continue;
+
+                        var itemView = GetItemRenderer(i % window).GetComponent<ItemRendererView>();
+                        itemView.SetDataIndex(i, true);
+                        resized |= MeasureItem(i, itemView);
+                    }
+                    _boundFirst = first;
+                    _boundLast = last;
+                    // New lengths can move the visible range, so it is checked once more.
+                    if (resized) _content.sizeDelta = CalcContentSize();
+                }
+                while (resized);
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+
+            // Anchors count from the content center, so a new content size moves all of them.
+            for (var i = _boundFirst; i < _boundLast; i++)
+            {
+                (GetItemRenderer(i % _boundWindow).transform as RectTransform).anchoredPosition = GetItemAnchor(i);
+            }
+            dirtyEndIndex = _boundFirst;
+        }
+        #endregion
+
         void OnItemViewResize()
         {
+            if (useItemLengths)
+            {
+                // An item that resizes while being bound is measured right afterwards.
+                if (_isBinding) return;
+
+                for (var i = _boundFirst; i < _boundLast; i++)
+                {
+                    MeasureItem(i, GetItemRenderer(i % _boundWindow).GetComponent<ItemRendererView>());
+                }
+                _content.sizeDelta = CalcContentSize();
+                UpdateVisuals(false);
+                return;
+            }
+
             // 项渲染器当项被选中的时候，会执行缩放。
             // 外部可以调用这里的方法刷新容器为项缩放留出的位置。
             ResetContentSize();
@@ -341,6 +487,12 @@
         /// </summary>
         public virtual void UpdateVisuals(bool isAllDirty)
         {
+            if (useItemLengths)
+            {
+                UpdateMeasuredVisuals(isAllDirty);
+                return;
+            }
+
             // 数据起始索引
             var startIndex = GetDirtyStartIndex();
             // 最大显示数量
@@ -461,6 +613,10 @@
 
         void OnDataReseted()
         {
+            // The new rows may have nothing in common with the measured ones.
+            _itemLengths.Clear();
+            _itemOffsets.RemoveRange(1, _itemOffsets.Count - 1);
+            _minItemLength = float.MaxValue;
             ResetContentSize();
             UpdateVisuals(true);
         }
